The output field names and their fixed widths live in two separate lists, tied together only by similar identifiers. Code that holds a field name such as Bag_Number has no way to ask how wide that field is; it must already know which width belongs to it. The naming is uneven, two segment codes share one width, and some fields have none declared. Make the width obtainable from the field name, and say plainly when no width is declared instead of guessing. Widths changed at run time must be respected, and existing names and values must stay as they are.

The class keeps two families of public static fields: strings that name output fields, and integers that give their widths in characters. The comment over the names says that the width is the matching Length value further down. That sentence is the only link between the two. Nothing in the code turns a name into a width, so whoever needs the width of a field has to know the right identifier in advance.

The matching is also harder than the comment suggests. BagNoKey goes with sftBagNoLength and TwoDKey goes with sft2DLength, so the prefixes and suffixes differ between the two sides. sftDPSSwift1 and sftDPSSwift2 have no numbered widths and must share sftDPSSwiftLength. sftDPSChecksumLength does not even sit where the comment points: it is in the middle of the names, directly after CBCKey. A reader can work all this out, but a wrong pairing compiles without complaint and gives a misaligned fixed-width record.

Four writers derive from this class: delimited, fixed, lite and XML. That makes the base the sensible home for the pairing, because the names and widths are already declared here and every writer inherits them. If each writer kept its own mapping, the same knowledge would be repeated and could drift apart.

I want one place that states the pairing in full, and a simple question on top of it. GetFieldLengths returns a dictionary from field name to width, and GetFieldLength takes one name and answers with a nullable integer. The dictionary suits code that lays out a whole record and should do the work once; the single lookup suits an occasional question.

The obvious shortcut is a static readonly dictionary filled once. I decide against it because the names and widths are public, static and writable. If a program sets sftBagNoLength to 6 after the class initialises, a stored dictionary would still say 4 while direct readers of the field see 6. Building the dictionary on each call keeps both views in agreement. The cost is a small allocation per call, which is why the comment on the single lookup sends callers with many fields to the full set.

A switch on the name is not available either, since case labels need constants and these strings are ordinary static fields. Turning them into constants would break any code that assigns to them, and would bake the values into other assemblies. Finding the width by reflection on the identifier would need a list of exceptions for TwoDKey, BagNoKey and the segment codes, so it would be less clear than an explicit table.

Take Bag_Number as a first example. Today the string is the value of BagNoKey and 4 is the value of sftBagNoLength, and only a person can connect them. With the new members, GetFieldLength("Bag_Number") gives 4. If sftBagNoLength is then set to 6, the next call gives 6, while a dictionary fetched earlier keeps 4, because it is a snapshot owned by its caller.

Segment_Code1 and Segment_Code2 are the second example. Both answer 6, because both entries read sftDPSSwiftLength, and changing that one field moves both. CBC goes the other way: no Length value is declared for it, so GetFieldLength("CBC") gives null. I prefer null to zero here, because zero is a usable number that would silently drop the field from a record, while null makes the caller decide what to do.

The second zonal key, the one right after sftZonalCode, needs care. It has no width under its own name. It probably is meant to share sftZonalCodeLength, which is 10, but nothing in the declarations says so, and a wrong guess in the table would look authoritative. I leave it without a width and say so in its comment. If the sharing is confirmed, one further entry settles it.

There are a few smaller edges. The comparison is exact, so bag_number in lower case has no width, which fits names that are written out literally. A name that is no known field gives null, the same as CBC, since both mean that no width is declared. A null name raises the dictionary's own ArgumentNullException, and I see no reason to soften that. If somebody assigns the same text to two keys, the indexer form of the initialiser lets the later entry win instead of throwing.

The comments have to move with this. The one over the names should point to GetFieldLengths and remind the next person that a new key with a width needs an entry there. sftDPSChecksumLength belongs with the other widths, so it goes to the head of that group with its value of 1 unchanged; the initialisers are plain literals, so the order of declaration has no effect on them. No name, width or access level changes, so the derived writers should compile and behave as they do now. Moving them over to the lookup is a separate step.

A test should pin the whole table by comparing every entry with its pair of fields, since a swapped pairing is the most likely mistake and the compiler cannot catch it. It should also check that both segment codes follow sftDPSSwiftLength, that CBC and an unknown name give null, that a width changed at run time shows up in the next call, and that altering a returned dictionary does not affect a later one. A test that changes a static width must put the old value back afterwards, because that state is shared across the process.

@@ -7,17 +7,21 @@
 namespace SydaVan.Engine.Sort.Api.Writers
 {
     /// <summary>
-    /// Class to "write" a field to either outfile type
+    /// Class to "write" a field to either outfile type.
+    /// <para>It also holds the names of the output fields and the fixed widths that go with
+    /// them; use GetFieldLength to get from a name to its width.</para>
     /// </summary>
     public class FileWriter
     {
         /// <summary>
-        /// Each of these keys is an output field name; its width is the matching Length value
-        /// further down.
+        /// Each of these keys is an output field name. GetFieldLengths pairs it with its width,
+        /// so a new key that has a width needs an entry there as well.
         /// </summary>
         public static string sftDPSChecksum = "Mailmark_Checksum";
+        /// <summary>
+        /// No width is declared for this field, so GetFieldLengths leaves it out.
+        /// </summary>
         public static string CBCKey = "CBC";
-        public static int sftDPSChecksumLength = 1;
         public static string sftMailsort = "Mailsort_Sequence";
         public static string DPSKey = "DPS";
         public static string BagNoKey = "Bag_Number";
@@ -31,6 +35,9 @@
         public static string sftDPSSwift1 = "Segment_Code1";
         public static string sftDPSSwift2 = "Segment_Code2";
         public static string sftZonalCode = "Zonal_Bag_Code";
+        /// <summary>
+        /// No width is declared for this field, so GetFieldLengths leaves it out.
+        /// </summary>
         public static string sftTNTZonalCode = "TNT_Zonal_Bag_Code";
         public static string TNTE2EKey = "Parcelforce_Sequence";
         public static string TwoDKey = "DataMatrixChecksum";
@@ -44,8 +51,9 @@
         public static string sftSmRouteBreak = "SmartMarkRouteBreak";
         /// <summary>
         /// Widths are in characters, so changing one changes the layout of every fixed-width
-        /// record.
+        /// record. GetFieldLengths reads them on every call, so it follows such a change.
         /// </summary>
+        public static int sftDPSChecksumLength = 1;
         public static int sftMailsortLength = 15;
         public static int sftDPSLength = 12;
         public static int sftBagNoLength = 4;
@@ -56,6 +64,9 @@
         public static int sftSequenceLength = 9;
         public static int sftInSeqLength = 9;
         public static int sftFlagsLength = 19;
+        /// <summary>
+        /// Shared by both segment codes, sftDPSSwift1 and sftDPSSwift2.
+        /// </summary>
         public static int sftDPSSwiftLength = 6;
         public static int sftZonalCodeLength = 10;
         public static int sftTNT_E2ELength = 23;
@@ -114,5 +125,56 @@
         public List<FileColumn> Columns { get; set; } = new List<FileColumn>();
 
         #endregion
+
+        #region Field lengths
+
+        /// <summary>
+        /// Returns the width in characters of every output field that has one, by field name.
+        /// <para>The names and widths can be changed at run time, so each call builds a new
+        /// dictionary from their current values. The order of its entries has no meaning.</para>
+        /// </summary>
+        public static Dictionary<string, int> GetFieldLengths()
+        {
+            return new Dictionary<string, int>
+            {
+                [sftDPSChecksum] = sftDPSChecksumLength,
+                [sftMailsort] = sftMailsortLength,
+                [DPSKey] = sftDPSLength,
+                [BagNoKey] = sftBagNoLength,
+                [BagIdKey] = sftBagIdLength,
+                [sftBagBreak] = sftBagBreakLength,
+                [sftMBreak] = sftMBreakLength,
+                [sftBagStart] = sftBagStartLength,
+                [sftSequence] = sftSequenceLength,
+                [sftInSeq] = sftInSeqLength,
+                [sftFlags] = sftFlagsLength,
+                [sftDPSSwift1] = sftDPSSwiftLength,
+                [sftDPSSwift2] = sftDPSSwiftLength,
+                [sftZonalCode] = sftZonalCodeLength,
+                [TNTE2EKey] = sftTNT_E2ELength,
+                [TwoDKey] = sft2DLength,
+                [FourSKey] = sft4SLength,
+                [sft4SRaw] = sft4SRawLength,
+                [sft2DEncodedFields] = sft2DEncodedFieldsLength,
+                [sftMailmarkSeq] = sftMailMarkSeqLength,
+                [SmHubKey] = sftSmHubLength,
+                [sftSmHubBreak] = sftSmHubBreakLength,
+                [sftSmRoute] = sftSmRouteLength,
+                [sftSmRouteBreak] = sftSmRouteBreakLength
+            };
+        }
+
+        /// <summary>
+        /// Returns the width in characters of one output field, or null if no width is declared
+        /// for that name. The name must match exactly, including its case.
+        /// <para>To look up many fields, call GetFieldLengths once instead.</para>
+        /// </summary>
+        public static int? GetFieldLength(string fieldName)
+        {
+            int length;
+            return GetFieldLengths().TryGetValue(fieldName, out length) ? length : (int?)null;
+        }
+
+        #endregion
     }
 }
